An existing NEP promoter whose Rpo type has since been disabled for NEP opens with no Rpo chosen. Saving it then forces a different type, which resets its window, binding and rate to defaults. Editing should keep its own type and warn that the type is disabled.

When the edit dialog opens, it fills comboBoxRpo only with the types for which Global.config.get_NEPRpo(i) is true. It then sets comboBoxRpo.SelectedItem to Global.config.get_Rpo(pprom.Polym). If that type is no longer enabled for NEP, the name is not in the list. The selection probably stays at index -1. buttonOK_Click then stops with "You must choose the Rpo type." The only way out is to pick another type. Because init is false by then, comboBoxRpo_SelectedIndexChanged overwrites numLeft, numRight, numLambda and numRate with that type's config defaults, and the stored values are lost. If no type at all is enabled, the dialog refuses to open with "You must enable at least one Rpo type."

I considered rejecting such promoters outright, or re-enabling the type in the config. The first blocks editing altogether. The second changes a setting the user chose deliberately. The smallest useful rule is this: the filling loop also lists the type at index pprom.Polym, even when it is not NEP-enabled. That way the existing SelectedItem assignment finds it. I also add a message after that assignment, so the user knows the type is kept only for this promoter. The creation constructor stays as it is, so new promoters still see only enabled types.

Here is an example. Say there are two types, index 0 enabled for NEP and index 1 not, and the promoter has Polym 1. Today the list holds only type 0, nothing is selected, and OK refuses. With the change, the list holds both types and type 1 is selected. A notice names type 1, and OK's case-insensitive search stores Polym 1 again. If the type is enabled, nothing changes and no message appears. This keeps the dialog tests that open "n1" unaffected, assuming n1 uses an enabled type. When no type is enabled, editing now proceeds with the promoter's own type instead of refusing.

If the user switches away from the disabled type and back, it is still in the list. comboBoxRpo_SelectedIndexChanged searches all config types, so it still finds it and loads its defaults. A test should build a promoter whose Polym points at a disabled type and check that comboBoxRpo.SelectedIndex is not -1 after construction.

@@ -75,7 +75,10 @@
 					parts = Global.config.RpoCount;
 					for (i = 0; i < parts; i++)
 					{
-						if (Global.config.get_NEPRpo(i))
+						// The promoter's own Rpo type is listed even when it is no longer enabled
+						// for NEP, so the stored window, binding and rate can be kept when the
+						// promoter is edited and saved again.
+						if (Global.config.get_NEPRpo(i) || i == pprom.Polym)
 						{
 							comboBoxRpo.Items.Add(Global.config.get_Rpo(i));
 						}
@@ -125,6 +128,14 @@
 					// and does not overwrite the stored window, lambda and rate with config
 					// defaults.
 					comboBoxRpo.SelectedItem = Global.config.get_Rpo(pprom.Polym);
+					// A type listed only because this promoter uses it is pointed out, so the user
+					// knows that new NEP promoters cannot choose it.
+					if (!Global.config.get_NEPRpo(pprom.Polym))
+					{
+						MessageBox.Show("The Rpo type '" + Global.config.get_Rpo(pprom.Polym) +
+							"' is not enabled for NEP promoters. It stays available for this promoter.",
+							"Rivals: Rpo type selection for the NEP");
+					}
 
 					size = Global.task.Circular;
 					start = pprom.Begin;
